Mouse-wheel scrolling in the image item list cannot be tuned or turned off. The step per wheel notch is a fixed factor of 30. A list built without a scroll rect, which SetImageItemList allows because that argument is optional, throws every time the wheel moves while the pointer is over it. Screens with a different grid size need a different scroll speed, and some lists should not react to the wheel at all. Callers should be able to set the speed when they build the list, change it later, and switch wheel scrolling off. A list without a scroll rect should simply ignore the wheel.

Today Update reads the "Mouse ScrollWheel" axis every frame and, when m_bReady and m_MouseEnter are both true and the value is non-zero, adds scroll * Time.deltaTime * 30f to m_ScrollRect.verticalNormalizedPosition. It then clamps the result. The 30 is a literal in the middle of the expression. Nothing outside Update can influence it, and there is no way to say that a particular list should leave the wheel alone.

The second weakness follows from the signature of SetImageItemList. Its scrollRect parameter defaults to null, and the only use of it there is already guarded by m_ScrollRect != null. So a list without a scroll rect is clearly a supported setup. Update, however, dereferences m_ScrollRect with no such check. On a list built without a scroll rect, moving the wheel while the pointer is over the grid therefore throws a NullReferenceException every frame that the wheel moves. Without a scroll rect there is nothing to scroll, so the sensible behaviour is for the wheel to do nothing.

I want both of these handled as one small option set: an on/off switch and a speed. I will keep them in two private fields next to m_ScrollRect. The switch defaults to true and the speed defaults to 30f, so every existing list behaves exactly as it does now. Two public properties, wheelScrollEnabled and wheelScrollSpeed, expose them so a screen can adjust the list after it is built. The speed setter clamps negative values to 0, because a negative factor would invert the wheel direction, and that is not what "speed" suggests to a caller.

I also want the speed settable at construction time, because that is where every other layout value is given. I will add a trailing optional parameter, float wheelScrollSpeed = 30f, to SetImageItemList and route it through the property so the same clamp applies. The existing calls pass twelve arguments positionally, ending with the scroll rect. A new last parameter with a default keeps those calls compiling with the same meaning. The parameter name shadows the property, which is why the assignment has to go through this.wheelScrollSpeed. This mirrors how rowMax and columnMax already shadow their properties in the same method. I considered a separate setter method instead of the optional parameter. But the properties already cover changes after construction, and a third way to set the same value would only add noise.

The guard in Update grows to m_bReady && m_WheelScrollEnabled && m_ScrollRect != null && m_WheelScrollSpeed > 0 && m_MouseEnter && scroll != 0. The speed check matters for one edge case. With a speed of 0 the increment is zero, but the clamp branch that follows would still run. Its else-if sets any position above 0.98 to 1.02, so a list sitting at the top (1.0) would jump to 1.02 on a wheel move even though the caller asked for no movement. Skipping the whole block when the speed is 0 avoids that. I am deliberately leaving the clamp values, including the odd 0.98 to 1.02 jump, as they are. Changing them would alter scrolling for every existing list, and that is outside this task.

Worked example with the current lines: a wheel value of 0.1 at a frame time of 0.02 moves the list by 0.1 * 0.02 * 30 = 0.06 of its normalized height. Under the new lines with the default speed, the result is the same 0.06. With wheelScrollSpeed set to 15, the result is 0.03. With wheelScrollEnabled set to false, the position stays where it is.

Second example: a list built through SetImageItemList with the scroll rect argument left at its default of null. Today, a wheel value of 0.1 while the pointer is over it reaches m_ScrollRect.verticalNormalizedPosition and throws. Under the new guard, m_ScrollRect != null fails, the block is skipped and nothing happens. Passing a negative speed such as -10 stores 0, so the wheel does nothing rather than scrolling the wrong way.

The interaction with m_MouseEnter stays as it is. OnShowItemTips and OnHideItemTips still set and clear that flag, and the new conditions only narrow when scrolling happens. The comment on m_MouseEnter says Update scrolls only while it is true, and that remains correct. The comment directly above the condition in Update mentions "a factor of 30", so it has to be rewritten to name the conditions and the configurable speed. The header comment at the top of the class describes wheel scrolling in Update and should mention that it needs a scroll rect and can be switched off or slowed. The comment in SetImageItemList about the optional scrollRect should add that without one the wheel is ignored.

Nothing else in the class reads the new fields, and the tips-time handling, selection and layout are untouched. Reset does not change the wheel settings. That seems right: it resets items, not list configuration, and wheel settings set before or after a Reset should carry on.

A test should pin down the following. A list built with the default arguments scrolls by scroll * deltaTime * 30, as before. A speed passed to SetImageItemList, or set later through the property, scales the step. A negative speed reads back as 0. With wheelScrollEnabled false, or with a speed of 0, a wheel move over the list leaves verticalNormalizedPosition unchanged even at the top edge. A list built with no scroll rect survives a wheel move while the pointer is over it without throwing.

@@ -5,7 +5,8 @@
  * Each item's click, pointer-enter and pointer-exit events are routed back through this list. The
  * list applies single or multiple selection, hands a shared tips time to the item, and then calls
  * the caller's callbacks. Pointer enter and exit on the whole window drive both that tips time and
- * mouse-wheel scrolling in Update.
+ * mouse-wheel scrolling in Update. Wheel scrolling needs a scroll rect, can be switched off, and
+ * its speed can be set when the list is built or at any time afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,12 @@
         protected bool m_MouseEnter = false;
         private ScrollRect m_ScrollRect;
         /// <summary>
+        /// Mouse-wheel scrolling: whether it is on, and the factor applied to the wheel value
+        /// and frame time in Update. 30 keeps the long-standing scrolling speed.
+        /// </summary>
+        private bool m_WheelScrollEnabled = true;
+        private float m_WheelScrollSpeed = 30f;
+        /// <summary>
         /// item列表
         /// </summary>
         public UIImageItem[] imgItemArrary
@@ -190,6 +197,36 @@
 				return m_columnStep;
 			}
 		}
+
+        /// <summary>
+        /// 滚轮滚动开关. Even when true, the wheel does nothing without a scroll rect.
+        /// </summary>
+        public bool wheelScrollEnabled
+        {
+            get
+            {
+                return m_WheelScrollEnabled;
+            }
+            set
+            {
+                m_WheelScrollEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮滚动速度. Negative values are stored as 0, which stops wheel scrolling.
+        /// </summary>
+        public float wheelScrollSpeed
+        {
+            get
+            {
+                return m_WheelScrollSpeed;
+            }
+            set
+            {
+                m_WheelScrollSpeed = Mathf.Max(0f, value);
+            }
+        }
 
         protected override void regWndFunction()
         {
@@ -217,12 +254,14 @@
 		/// <param name="sp">Sp.</param>
 		/// <param name="rowStep">Row step.</param>
 		/// <param name="colStep">Col step.</param>
-		public bool SetImageItemList(int itemHeight, int itemWidth, int rowMax, int columnMax, ClickDelegate processFun, Sprite sp, Sprite selSp, int rowStep = 10, int colStep = 10, PointEnterDelegate onPointEnterItem = null, PointEnterDelegate onPointExitItem = null, ScrollRect scrollRect = null)
+		/// <param name="wheelScrollSpeed">Mouse-wheel scrolling speed; negative values become 0.</param>
+		public bool SetImageItemList(int itemHeight, int itemWidth, int rowMax, int columnMax, ClickDelegate processFun, Sprite sp, Sprite selSp, int rowStep = 10, int colStep = 10, PointEnterDelegate onPointEnterItem = null, PointEnterDelegate onPointExitItem = null, ScrollRect scrollRect = null, float wheelScrollSpeed = 30f)
 		{
             // Must be set before the creation loop below, because AddItem throws while m_bReady is
             // false.
             m_bReady = true;
             m_ScrollRect = scrollRect;
+            this.wheelScrollSpeed = wheelScrollSpeed;
             m_itemWidth = itemWidth;
             m_itemHeight = itemHeight;
 			m_rowMax = rowMax;
@@ -242,7 +281,8 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
 
-            // scrollRect is optional; when given, it starts scrolled to the top.
+            // scrollRect is optional; when given, it starts scrolled to the top. Without it the
+            // mouse wheel is ignored.
             if (m_ScrollRect != null)
             {
                 m_ScrollRect.normalizedPosition = new Vector2(0, 1.0f);
@@ -606,11 +646,12 @@
         {
             //限制滚轮只能控制滚动列表
             float scroll = Input.GetAxis("Mouse ScrollWheel");
-            // Reads the wheel every frame but scrolls only when the list is ready and the pointer
-            // is over it. The step is scaled by frame time and a factor of 30.
-            if (m_bReady && m_MouseEnter && scroll != 0)
-            {
-                m_ScrollRect.verticalNormalizedPosition += scroll * Time.deltaTime * 30f;
+            // Reads the wheel every frame but scrolls only when the list is ready, wheel scrolling
+            // is on with a speed above 0, a scroll rect was given and the pointer is over it. The
+            // step is scaled by frame time and wheelScrollSpeed.
+            if (m_bReady && m_WheelScrollEnabled && m_ScrollRect != null && m_WheelScrollSpeed > 0 && m_MouseEnter && scroll != 0)
+            {
+                m_ScrollRect.verticalNormalizedPosition += scroll * Time.deltaTime * m_WheelScrollSpeed;
                 if (m_ScrollRect.verticalNormalizedPosition < -0.02f)
                 {
                     m_ScrollRect.verticalNormalizedPosition = -0.02f;
